While a triggered cinematic waits for the player to stop, its per-frame check does more work than the question needs. It looks the player's rigidbody up again every frame and computes an exact speed only to compare it with a fixed limit. Make that wait cheaper per frame. The cinematic must still start at the same player speeds as today, including when the player object is replaced.

Update is called every frame, and the part that matters is the wait: isTriggered is set, isPlaying is not, and waitToPlayUntilPlayerStoped is on. In that state each frame goes from playerController to its gameObject, from there to rigidbody, then to velocity, and finally takes magnitude. The gameObject and rigidbody steps are engine lookups that give the same answer on practically every frame of the wait. The magnitude costs a square root whose only use is a comparison with 0.5. Only the velocity is new information each time.

I want to keep the rigidbody between frames and compare squared speed with 0.25. The two forms agree because speed is never negative. A velocity of (0.3, 0, 0) has magnitude 0.3 today, which is below 0.5, so the cinematic starts; squared it is about 0.09, below 0.25, so it still starts. A velocity of (0.5, 0, 0) gives exactly 0.5 now and exactly 0.25 squared, and both keep waiting. I keep the negated "greater or equal" form on purpose: a NaN velocity fails the comparison and starts the cinematic today, and rewriting the test as "less than" would quietly make it wait forever.

The obvious place to fetch the rigidbody would be Start, next to the other references, but that ties it to whichever player exists then. The playerController field is protected, so a subclass can point it at another player, and Update follows that field today. So I resolve the body on demand and remember which controller it came from. If the controller is a different reference, or the stored body is null or has been destroyed, it is looked up again. Switching the component off while idle is another option, but ComposedCinematic overrides Update and calls the base version, so disabling it could stop work that has nothing to do with this wait. The three flag checks are cheap enough to leave alone.

Failure cases stay close to today's. With no controller, the stored body is either empty or belongs to another owner, so the lookup runs and fails on the null reference as it does now. With a player that has no rigidbody, the lookup repeats each frame and reading velocity fails in the same place. One narrow difference remains: if only the controller component is destroyed while its object and body live on, the stored body keeps being read instead of the gameObject access failing. I accept that, since the body's speed is still the right thing to measure.

A test should trigger a waiting cinematic and check GetIsPlaying after an update at speed 0.3, at exactly 0.5, and at something clearly faster such as 5. It should also assign a second player partway through the wait, the old one still moving and the new one at rest, and expect the cinematic to start. That last case is the one that would catch a stale body. The new members can be private, so subclasses see no difference in what they inherit.

@@ -20,6 +20,11 @@
     protected LevelManager levelManager;
     protected CameraManager cameraManager;
     protected PlayerController playerController;
+    // Square of the speed (0.5) below which the player counts as stopped.
+    private const float stoppedSqrSpeed = 0.25f;
+    // Body read while waiting for the player to stop, and the controller it was looked up from.
+    private Rigidbody playerRigidbody;
+    private PlayerController playerRigidbodyOwner;
     protected CinematicPlayerController cinematicPlayerController;
     protected HUDController hudController;
     public bool waitToPlayUntilPlayerStoped = true;
@@ -41,12 +46,26 @@
         if (isTriggered && !isPlaying && waitToPlayUntilPlayerStoped)
         {
             // The player counts as stopped below 0.5: a speed of 0.3 starts the cinematic, while
-            // 0.5 or more keeps waiting. isPlaying then blocks further starts.
-            if (!(playerController.gameObject.rigidbody.velocity.magnitude >= 0.5f))
+            // 0.5 or more keeps waiting. Squared values are compared, which needs no square root.
+            // isPlaying then blocks further starts.
+            if (!(GetPlayerRigidbody().velocity.sqrMagnitude >= stoppedSqrSpeed))
             {
                 StartCinematic();
             }
         }
+    }
+    /// <summary>
+    /// Returns the rigidbody of the current player. It is looked up again only when
+    /// playerController has changed or the known body is missing or destroyed.
+    /// </summary>
+    private Rigidbody GetPlayerRigidbody()
+    {
+        if (!object.ReferenceEquals(playerController, playerRigidbodyOwner) || playerRigidbody == null)
+        {
+            playerRigidbody = playerController.gameObject.rigidbody;
+            playerRigidbodyOwner = playerController;
+        }
+        return playerRigidbody;
     }
     public virtual void StartCinematic()
     {
